When an import record lacks several required fields, the error names only the first. Someone correcting a file has to fix one field, import again, and then learn about the next. The joint borrower fields are worse, because a missing type id hides every other gap.

Please make the error for missing required fields name all of those missing from the shared payment fields, or from the joint borrower fields, in the order they are checked today and separated by commas. A record with one gap should give the same error as now, and no record should newly pass or fail.

CommonValidation tests the payment date, the social security number and the employer id one after another, and each test throws its own ImportMissingRequiredFieldException. The first gap therefore ends the method and the later tests never run. The summary above it says as much: only the first missing field is reported. That is cheap to write, but poor for whoever has to repair a text file by hand.

The joint borrower part of I7A_Validation behaves the same way, with an extra step. If any of the first name, last name, second last name or SSN is filled and the type id is blank, it throws for the type id alone. Only when the type id is present does a second block look at first name, last name and SSN, and there too the first blank one throws. A record can thus need up to four rounds before its joint borrower is complete.

Take a record with PayDate equal to DateTime.MinValue, a blank ContractorSSN and a filled EmployerId. The present lines throw with "Payment Date" and say nothing of the second gap. Under the new lines the same record throws once with "Payment Date, Social Security Number" and the same line number. If only the employer id is blank, both versions pass exactly "Employer Id Number", because joining a list of one gives back that one name.

For the joint borrower, take a record where only JointBorrowerSSN is filled. Today it yields "Joint Borrower Type Id"; once that is supplied it yields "Joint Borrower First Name", and after that "Joint Borrower Last Name". With the new lines the first import already gives "Joint Borrower Type Id, Joint Borrower First Name, Joint Borrower Last Name". A record holding only the type id now names first name, last name and SSN together instead of just the first name.

The approach is to gather names in a list and throw once at the end of the group. I considered throwing an aggregate of several exceptions, but whatever handles import failures probably expects the existing exception type, and a new one could slip past it. Keeping ImportMissingRequiredFieldException with a joined name leaves the type and the line number as they are. The one thing I still have to check is that its first argument is used as display text and not looked up as a key; names with spaces such as "Payment Date" suggest it is probably plain text.

The two joint borrower blocks can become one, and I want to be sure that this moves no record between passing and failing. Today a record fails if any detail is present without a type id, or if a type id is present without first name, last name or SSN. The merged rule says that if any of the five fields is filled, then type id, first name, last name and SSN must all be filled. Any record breaking one form breaks the other, and a record with all five blank passes under both. Simply collecting inside the two old blocks would not be enough, since the second is skipped when the type id is blank, and that is the very case that hides the most.

The second last name needs care because it plays only half a role. Filling it counts as giving joint borrower details, so it still triggers the requirement, but it is never itself required. I keep it in the condition and leave it out of the collected names, and the comment there says so. The order of the names follows the present order of the checks: type id, first name, last name, SSN.

The blank test repeats for six string fields, so a small private helper, AddIfBlank, takes the list, the value and the display name. It uses string.IsNullOrWhiteSpace as the present tests do, so a field of spaces, which is common in fixed-width text, still counts as missing. The payment date is a DateTime and keeps its comparison with DateTime.MinValue inline. The list needs System.Collections.Generic, hence one more using line.

I do not try to join gaps across the two methods. Each receives its own event arguments and throws on its own, so a record that fails the shared checks may well not reach the joint borrower checks at all. Carrying state between them would need something outside these static methods, and it would cost more than it gives. The public signatures stay untouched as well, since the methods are probably attached as after-read handlers.

Some comments would become false. The header says the first broken rule stops the record, and the summary on CommonValidation says only the first missing field is reported. Both must now describe the gathering, while the header still makes clear that other broken rules are reported singly. The summary on I7A_Validation speaks only of fees, so a sentence on the joint borrower fields belongs there too.

Tests should pin down the text and the line number for one missing shared field, for two, and for all three, so that the order is fixed. For the joint borrower they should cover only the SSN filled, only the type id filled, only the second last name filled, all five blank, and a complete borrower without a second last name. The last two must pass without an exception, and the second-last-name case must list all four required names.

@@ -3,31 +3,34 @@
  * record kind, each taking the reader's after-read event for a record. CommonValidation checks the
  * fields shared by every payment structure, while the form-specific methods check percentages,
  * loan fee flags and joint borrower fields. A failure throws an import exception carrying the
- * source line number, so the first broken rule stops that record; I6D_Validation instead adjusts a
- * flag in place.
+ * source line number and stops that record. Required fields missing from the same group (shared
+ * fields or joint borrower fields) are named together in one exception; any other broken rule is
+ * reported alone, as soon as it is found. I6D_Validation instead adjusts a flag in place.
  */
 using FileHelpers.Events;
 using RalmeVia.Utils.Exceptions;
 using RalmeVia.Module.PRPay20.Data.FileStructure;
 using System;
+using System.Collections.Generic;
 
 namespace RalmeVia.Module.PRPay20.Import
 {
     internal class I480Validations
     {
         /// <summary>
-        /// A default DateTime (MinValue) stands for a missing payment date; the checks run in
-        /// order, so only the first missing field is reported.
+        /// A default DateTime (MinValue) stands for a missing payment date; all missing fields are
+        /// reported in one exception, named in the order they are checked.
         /// </summary>
         public static void CommonValidation<T>(AfterReadEventArgs<T> args)
             where T: PaymentBaseTextStructure
         {
+            var missingFields = new List<string>();
             if (args.Record.PayDate == DateTime.MinValue)
-                throw new ImportMissingRequiredFieldException("Payment Date", args.LineNumber);
-            if (string.IsNullOrWhiteSpace(args.Record.ContractorSSN))
-                throw new ImportMissingRequiredFieldException("Social Security Number", args.LineNumber);
-            if (string.IsNullOrWhiteSpace(args.Record.EmployerId))
-                throw new ImportMissingRequiredFieldException("Employer Id Number", args.LineNumber);
+                missingFields.Add("Payment Date");
+            AddIfBlank(missingFields, args.Record.ContractorSSN, "Social Security Number");
+            AddIfBlank(missingFields, args.Record.EmployerId, "Employer Id Number");
+            if (missingFields.Count > 0)
+                throw new ImportMissingRequiredFieldException(string.Join(", ", missingFields), args.LineNumber);
         }
         public static void I6B_Validation(AfterReadEventArgs<PaymentI480_6BTextImportStructure> args)
         {
@@ -56,7 +59,8 @@
         }
         /// <summary>
         /// A positive fee amount must be marked either paid or financed; for example, a fee of 100
-        /// with both flags false throws.
+        /// with both flags false throws. The joint borrower fields are checked after the fees, and
+        /// all the missing ones are reported in one exception.
         /// </summary>
         public static void I7A_Validation(AfterReadEventArgs<PaymentI480_7ATextImportStructure> args)
         {
@@ -77,32 +81,27 @@
             if (!string.IsNullOrWhiteSpace(args.Record.JointBorrowerFirstName)
                 || !string.IsNullOrWhiteSpace(args.Record.JointBorrowerLastName)
                 || !string.IsNullOrWhiteSpace(args.Record.JointBorrowerSecondLastName)
-                || !string.IsNullOrWhiteSpace(args.Record.JointBorrowerSSN))
+                || !string.IsNullOrWhiteSpace(args.Record.JointBorrowerSSN)
+                || !string.IsNullOrWhiteSpace(args.Record.JointBorrowerTypeId))
             {
-                // Any joint borrower detail, including the second last name, makes the type id
-                // required.
-                if (string.IsNullOrWhiteSpace(args.Record.JointBorrowerTypeId))
-                    throw new ImportMissingRequiredFieldException("Joint Borrower Type Id", args.LineNumber);
+                // Any joint borrower detail makes the type id, first name, last name and SSN
+                // required. The second last name counts as a detail but is never required itself.
+                var missingFields = new List<string>();
+                AddIfBlank(missingFields, args.Record.JointBorrowerTypeId, "Joint Borrower Type Id");
+                AddIfBlank(missingFields, args.Record.JointBorrowerFirstName, "Joint Borrower First Name");
+                AddIfBlank(missingFields, args.Record.JointBorrowerLastName, "Joint Borrower Last Name");
+                AddIfBlank(missingFields, args.Record.JointBorrowerSSN, "Joint Borrower SSN");
+                if (missingFields.Count > 0)
+                    throw new ImportMissingRequiredFieldException(string.Join(", ", missingFields), args.LineNumber);
             }
-            if (!string.IsNullOrWhiteSpace(args.Record.JointBorrowerTypeId))
-            {
-                // With a type id present, first name, last name and SSN are required but second
-                // last name is not; they are checked in that order.
-                if (
-                    string.IsNullOrWhiteSpace(args.Record.JointBorrowerFirstName) ||
-                    string.IsNullOrWhiteSpace(args.Record.JointBorrowerLastName) ||
-                    string.IsNullOrWhiteSpace(args.Record.JointBorrowerSSN)
-                    )
-                {
-                    if (string.IsNullOrWhiteSpace(args.Record.JointBorrowerFirstName))
-                        throw new ImportMissingRequiredFieldException("Joint Borrower First Name", args.LineNumber);
-                    if (string.IsNullOrWhiteSpace(args.Record.JointBorrowerLastName))
-                        throw new ImportMissingRequiredFieldException("Joint Borrower Last Name", args.LineNumber);
-                    if (string.IsNullOrWhiteSpace(args.Record.JointBorrowerSSN))
-                        throw new ImportMissingRequiredFieldException("Joint Borrower SSN", args.LineNumber);
-                }
-
-            }
+        }
+        /// <summary>
+        /// Adds the field name to the list when the value is null, empty or only white space.
+        /// </summary>
+        private static void AddIfBlank(List<string> missingFields, string value, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                missingFields.Add(fieldName);
         }
     }
 }
